A route number (PRNo) search in the Find Road dialog always returns every segment on the route. The beginning and ending mile point inputs appear only for Control Section, so finding one stretch of a long route means scrolling the whole list.

Let PRNo searches take the same optional mile point range, under the same rules for blank, unreadable and reversed values as Control Section. List only segments lying wholly inside the range, and show the range in the search label. A PRNo search without a range must keep today's results and label, and Control Section searches must not change.

The dialog already has two mile point inputs, but only one kind of search gets them. The Search By handler hides both labels and both boxes on every change, and the only case that turns them back on is `SearchBy.ControlSection`. Someone who picks PRNo has nowhere to type a range, and the PRNo query filters on `seg.PRNo=@PRNo` alone.

That is an odd gap, because a route number is exactly where mile points make sense. The PRNo results are ordered by `Bmp, Emp`, so the list already reads along the route, and the query already works on `seg`, which carries those columns. What is missing is a way to give the limits and a condition that applies them.

The rules for reading a range exist today, but they sit inline in the control section search. Text that doesn't parse becomes 0 and the box shows "0.0". A reversed pair is swapped and both boxes are rewritten. An ending value of 0 means no upper limit and becomes 999.99. If I copied that block into the PRNo search, the two could drift apart, and the user would meet two slightly different meanings for the same pair of boxes.

So I move those rules into one method, `ReadMilePointRange`, which returns a small `MilePointRange` object with a beginning and an end. The per-box parsing goes into `ReadMilePoint`, since both boxes get the same treatment. The order stays as it is: parse the beginning, parse the end, swap if needed, then widen a zero end. The order matters because the swap must be skipped for a zero end, which stands for "no limit" and not for a real position.

The range object also answers whether it limits anything. The control section label asks that question now with `BMP > 0 || EMP < 999.99`, and I keep the same comparison in `IsLimited`. The label text, " Between {0} AND {1}", moves there too, so both searches describe a range in the same words. The 999.99 figure becomes a named constant, because the reader and the test both depend on it and must agree.

For control section I want no visible difference. Section 123 with 2.5 in the first box and 1.0 in the second gives a swap today, boxes showing 1 and 2.5, and the label "CS=123 Between 1 AND 2.5". Under the new code `ReadMilePointRange` performs the same swap, the label is built from the same format, and `@BMP` and `@EMP` receive 1 and 2.5 as before. With both boxes empty they show "0.0", the parameters are 0 and 999.99, and the label is just "CS=123".

For the route number, take 1234. Today the search runs with `@PRNo` as its only parameter and the label is "PRNo = 1234", whatever stretch the user cares about. With the new inputs set to 1.0 and 2.5, the query gains `AND (seg.Bmp >= @BMP AND seg.Emp <= @EMP)` and the label becomes "PRNo = 1234 Between 1 AND 2.5". A segment from 1.2 to 2.0 is listed; one from 0.8 to 1.2 is not, because it starts before the range.

That containment rule is a choice. An overlap test would also list segments that only touch the range, and there is an argument for it. But the control section query probably compares both ends in the same inclusive way, given the two parameters it takes, and I would rather have one meaning for the shared boxes than a different one per field. I should confirm that against its WHERE clause.

When no range is given I leave the mile point condition out altogether, where I could have sent 0 and 999.99. The two are not equivalent: a segment with a null mile point, or one ending beyond 999.99, is found today and would disappear under an always-present comparison. Leaving the condition out keeps the old WHERE clause and the old parameter list. So `IsLimited` decides both the SQL and the parameters, and the label suffix is empty in the same cases.

There is one half-open case to be aware of. A beginning of 5 with an empty end gives 5 to 999.99, so the upper figure does take part in the comparison. This matches how a control section search treats the same input, and mile points that large are unlikely on a real route, so I accept it. An ending value of 1000 with a beginning of 0 counts as no limit, which returns the whole route.

The condition has to go before the `--FILTER--` marker and not after it. The marker starts with two hyphens, so anything later on that line would be read as a comment if the marker stays in the text, and whatever replaces the marker probably expects to follow a complete condition. Putting the extra test straight after `seg.PRNo=@PRNo` is safe in both cases.

On the form, the handler should go on hiding and clearing the inputs at each change, so a range typed for a control section never carries over to a route number. I put the four visibility assignments into one helper, used once to hide and once to show, and let the PRNo case share the control section branch. A visible consequence is that a PRNo search with empty boxes now fills them with "0.0", just as control section does. The captions of the two labels still have to be checked, in case their wording mentions control sections.

Nothing outside the dialog has to change. The road module creates the form with a map layer and its saved find settings, and the constructor keeps that shape. The saved Search By text is not affected either, since no search field is added or renamed and the range itself is not remembered.

A test should pin the reading rules first: empty, unparsable, reversed, zero end, and a normal pair, with the resulting box texts. Then it should check the PRNo search both ways: no range sends only `@PRNo` and the plain label, while 1.0 to 2.5 sends three parameters and the longer label. Against data, a segment ending exactly at 2.5 should be listed, because both comparisons are inclusive, and one ending at 2.501 should not. Finally, switching from Control Section to PRNo should leave both boxes visible and empty, and switching to Road Name should hide them.

@@ -6,7 +6,8 @@
  * _SearchOption and which inputs are visible, and _SearchButton_Click dispatches on _SearchBy to
  * one SearchBy* builder. All builders but the Roadsoft ID one append the shared jurisdiction
  * filter and an ORDER BY before calling DoSearch. The chosen search field is written into the
- * shared FindFeatureSettings and read back at construction to restore it.
+ * shared FindFeatureSettings and read back at construction to restore it. Route number and control
+ * section searches can be limited to a mile point range, read from one shared pair of inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,45 @@
       , { "User Inventory ID", SearchBy.UserInvID }, { "Roadsoft ID", SearchBy.RoadsoftID } };
 
     private enum SearchBy { RoadName, PRNumber, ControlSection, UserInvID, RoadsoftID }
+
+    /// <summary>
+    /// Ending mile point that stands for "no upper limit" when the user leaves the ending box empty
+    /// or at 0.
+    /// </summary>
+    private const double _NoUpperMilePoint = 999.99;
+
+    /// <summary>
+    /// A mile point range as entered by the user, already put in order and with an open end
+    /// replaced by _NoUpperMilePoint.
+    /// </summary>
+    private class MilePointRange
+    {
+      public readonly double Begin;
+      public readonly double End;
+
+      public MilePointRange(double begin, double end)
+      {
+        Begin = begin;
+        End = end;
+      }
+
+      /// <summary>
+      /// True when the range is narrower than 0 to _NoUpperMilePoint at either end.
+      /// </summary>
+      public bool IsLimited
+      {
+        get { return Begin > 0 || End < _NoUpperMilePoint; }
+      }
+
+      /// <summary>
+      /// Text added to a search label, for example " Between 1 AND 2.5"; empty when the range
+      /// limits nothing.
+      /// </summary>
+      public string LabelSuffix
+      {
+        get { return IsLimited ? string.Format(" Between {0} AND {1}", Begin, End) : string.Empty; }
+      }
+    }
 
     /// <summary>
     /// True when the current install's jurisdiction type is city or township only; the jurisdiction
@@ -336,11 +376,8 @@
       _SearchTextBox.Focus();
 
       // Mile point inputs are hidden and cleared on every change; an empty text later fails to
-      // parse in SearchByControlSection and is reset to "0.0".
-      _BMPLabel.Visible = false;
-      _EMPLabel.Visible = false;
-      _BMPTextBox.Visible = false;
-      _EMPTextBox.Visible = false;
+      // parse in ReadMilePoint and is reset to "0.0".
+      ShowMilePointInputs(false);
       _BMPTextBox.Text = string.Empty;
       _EMPTextBox.Text = string.Empty;
 
@@ -357,12 +394,10 @@
           _SearchOption = (RoadNameSearchOption)opt;
           break;
 
-        // Control section searches take an optional mile point range.
+        // Control section and route number searches take an optional mile point range.
         case SearchBy.ControlSection:
-          _BMPLabel.Visible = true;
-          _EMPLabel.Visible = true;
-          _BMPTextBox.Visible = true;
-          _EMPTextBox.Visible = true;
+        case SearchBy.PRNumber:
+          ShowMilePointInputs(true);
           break;
 
         // An ID search names a single segment, so the jurisdiction limit is hidden; SearchByID
@@ -457,32 +492,7 @@
       if (controlSectionNumber < 0)
         return;
                 
-      // Text that doesn't parse as a double is reset to "0.0" in the box and treated as 0.
-      double BMP = 0;
-      if(!double.TryParse(_BMPTextBox.Text, out BMP))
-      {
-        _BMPTextBox.Text = "0.0";
-        BMP = 0;
-      }
-      double EMP=0;
-      if(!double.TryParse(_EMPTextBox.Text, out EMP))
-      {
-        _EMPTextBox.Text = "0.0";
-        EMP = 0;
-      }
-      // Swaps a reversed range and shows the swapped values: BMP 2.5 with EMP 1.0 becomes 1.0 to
-      // 2.5. An EMP of 0 is skipped because it means no upper bound.
-      if(EMP != 0 && BMP>EMP)
-      {
-        double temp = EMP;
-        EMP = BMP;
-        BMP = temp;
-        _EMPTextBox.Text = EMP.ToSafeString();
-        _BMPTextBox.Text = BMP.ToSafeString();
-      }
-      // An EMP of 0 becomes 999.99, so BMP 5 with EMP 0 searches 5 to 999.99.
-      if (EMP == 0)
-        EMP = 999.99;
+      MilePointRange range = ReadMilePointRange();
 
       #region sql/filter to select roads with special flags crossing control section
 
@@ -522,10 +532,8 @@
       string orderby = " ORDER BY CSPath, CSBmp";
       // Produces, for example, "CS=123", or "CS=123 Between 1 AND 2.5" when a range narrower than
       // 0 to 999.99 was given.
-      string searchlabel = "CS=" + controlSectionNumber.ToString();
-      if (BMP > 0 || EMP < 999.99)
-        searchlabel+= string.Format(" Between {0} AND {1}", BMP, EMP);
-      DoSearch(inlineSQL, orderby, searchlabel, new object[] { "@ctrlsec", controlSectionNumber, "@BMP", BMP, "@EMP", EMP });
+      string searchlabel = "CS=" + controlSectionNumber.ToString() + range.LabelSuffix;
+      DoSearch(inlineSQL, orderby, searchlabel, new object[] { "@ctrlsec", controlSectionNumber, "@BMP", range.Begin, "@EMP", range.End });
       #endregion
     }
 
@@ -563,9 +571,9 @@
     }
 
     /// <summary>
-    /// Finds all segments on one route number. Text that isn't an integer, or 0, ends the search
-    /// quietly. The #foundSegs table here has no PRNo column, since all rows share the searched
-    /// number.
+    /// Finds the segments on one route number, optionally limited to those lying wholly inside a
+    /// mile point range. Text that isn't an integer, or 0, ends the search quietly. The #foundSegs
+    /// table here has no PRNo column, since all rows share the searched number.
     /// </summary>
     private void SearchByPRNumber(string searchStr)
     {
@@ -576,6 +584,18 @@
       if (PRNumber == 0)
         return;
       
+      MilePointRange range = ReadMilePointRange();
+
+      // The mile point condition is added only when a range was given, so a plain route number
+      // search still finds every segment, including any with missing mile points.
+      string milePointFilter = string.Empty;
+      object[] parameters = new object[] { "@PRNo", PRNumber };
+      if (range.IsLimited)
+      {
+        milePointFilter = " AND (seg.Bmp >= @BMP AND seg.Emp <= @EMP)";
+        parameters = new object[] { "@PRNo", PRNumber, "@BMP", range.Begin, "@EMP", range.End };
+      }
+
       #region sql/filter to select road with given pr number
       
       //build sql to get segment info into temp table
@@ -597,7 +617,7 @@
         "\r\n\tINNER JOIN dbo.zlkROAD_Ownership zOwn ON seg.CityTwp=zOwn.Code " +
         "\r\n   INNER JOIN #counties c ON zOwn.Code=c.Code " +
         "\r\n\tINNER JOIN RSUser.TTK_RptSeg_FEA shp ON seg.ID=shp.ID" +
-        "\r\nWHERE seg.PRNo=@PRNo--FILTER--;" +
+        "\r\nWHERE seg.PRNo=@PRNo" + milePointFilter + "--FILTER--;" +
         "\r\nUPDATE f SET f.FullName=alias.FullName\r\nFROM #foundSegs f INNER JOIN dbo.Road_Alias alias ON f.ID=Alias.SegmentID\r\nWHERE alias.IsDefault=1;" +
         "\r\nUPDATE f SET f.FullName=alias.FullName\r\nFROM #foundSegs f INNER JOIN dbo.Road_Alias alias ON f.ID=Alias.SegmentID\r\nWHERE f.FullName='' AND alias.ID=1;" +
         "\r\nSELECT * FROM #foundSegs WHERE 1=1";
@@ -610,7 +630,9 @@
       // along the route.
       string orderby = " ORDER BY Bmp, Emp";
 
-      DoSearch(inlineSQL, orderby, "PRNo = " + PRNumber.ToString(), new object[] { "@PRNo", PRNumber });
+      // Produces, for example, "PRNo = 1234", or "PRNo = 1234 Between 1 AND 2.5" with a range.
+      string searchlabel = "PRNo = " + PRNumber.ToString() + range.LabelSuffix;
+      DoSearch(inlineSQL, orderby, searchlabel, parameters);
 
       #endregion
     }
@@ -699,6 +721,60 @@
       #endregion
     }
 
+    /// <summary>
+    /// Shows or hides the beginning and ending mile point boxes together with their labels.
+    /// </summary>
+    private void ShowMilePointInputs(bool visible)
+    {
+      _BMPLabel.Visible = visible;
+      _EMPLabel.Visible = visible;
+      _BMPTextBox.Visible = visible;
+      _EMPTextBox.Visible = visible;
+    }
+
+    /// <summary>
+    /// Reads the range from the two mile point boxes, updating the boxes to show the values that
+    /// are really used. Shared by the control section and route number searches.
+    /// </summary>
+    private MilePointRange ReadMilePointRange()
+    {
+      double begin = ReadMilePoint(_BMPTextBox);
+      double end = ReadMilePoint(_EMPTextBox);
+
+      // Swaps a reversed range and shows the swapped values: 2.5 to 1.0 becomes 1.0 to 2.5. An
+      // end of 0 is skipped because it means no upper limit.
+      if (end != 0 && begin > end)
+      {
+        double temp = end;
+        end = begin;
+        begin = temp;
+        _EMPTextBox.Text = end.ToSafeString();
+        _BMPTextBox.Text = begin.ToSafeString();
+      }
+
+      // An end of 0 becomes 999.99, so 5 to 0 searches 5 to 999.99.
+      if (end == 0)
+        end = _NoUpperMilePoint;
+
+      return new MilePointRange(begin, end);
+    }
+
+    /// <summary>
+    /// Reads one mile point box. Text that doesn't parse as a double is reset to "0.0" in the box
+    /// and treated as 0.
+    /// </summary>
+    private double ReadMilePoint(Control milePointBox)
+    {
+      double milePoint = 0;
+      if (!double.TryParse(milePointBox.Text, out milePoint))
+      {
+        milePointBox.Text = "0.0";
+        milePoint = 0;
+      }
+
+      return milePoint;
+    }
+
     private void DoSearch(string inlineSQL, string orderBy, string searchLabel, params object[] parameters)
     {
       _FindFeatureControl.DoSearch(FindFeatureControl.QueryType.Inline, inlineSQL + orderBy, searchLabel, parameters);
